A form template currently has to carry the conditional-confirm and hidden-items placeholders even when the form being generated has nothing to put in them. It must also carry the error viewer when the form does not want one, only so that it can be deleted. Otherwise generation stops with a WebPanelDesignerException. Template authors should be able to leave these three out when a form does not use them. If the form does have a confirm dialog or hidden items and their placeholder is missing, generation must still fail with today's message. The content table stays mandatory.

The three update methods involved here share one habit: they treat the absence of their placeholder as a broken template even when the form has no use for it. In the conditional-confirm and hidden-items methods the outer test is whether the XPath matches anything, and the else branch throws. Whether there is content to insert is only asked inside the matching branch, so it never influences the failure.

The error viewer is the oddest of the three. Its lookup happens only when the viewer is to be removed, and if the viewer is not there the method throws. A template that already lacks the unwanted element is in exactly the state the method is trying to reach, yet it is rejected. When NeedErrorView is true, a missing viewer raises nothing, so the failure sits on the harmless side.

The rule I want is simple: a missing placeholder matters only if something generated would have nowhere to go. For the confirm dialog that is when the generated markup is not null or empty. For hidden items it is when ShouldGenerateHiddenItemsAbstractForm returns true. For the error viewer it never applies in this method, because the only action there is deletion, and deleting something absent is already done.

I considered dropping the exceptions altogether and skipping quietly whenever a placeholder is absent. That is shorter, but it would let a form that needs confirmation be generated without its dialog, and the author would find out only when using the page. The exception is useful in that case, so it stays, with the same type and the same texts, "Undefined ConditionalConfirm" and "Undefined HiddenItems".

Another option is to turn both methods inside out, testing the need first and the placeholder second. It reads well, but it re-indents the whole hidden-items body for no gain. Instead I put the rule in one small private method, HasOptionalPlaceholder, which takes the expression, the document, whether the placeholder is required, and the message. It returns true on a match, throws when a required one is missing, and returns false otherwise. Each of the two methods then keeps its existing body under that test and loses its own else branch. The error viewer does not go through it, since it would have to pass a message that can never be used; there I just keep the count check and let the missing case fall through.

Take a template with no ConditionalConfirm textblock and a form without a conditional confirm, so hiddenInsert is null. Today SelectNodes gives a count of 0, control goes to the else branch, and the author gets "Undefined ConditionalConfirm" about a dialog the form never had. With the new test, the required argument is false, the helper returns false, and the method ends with the document untouched. If hiddenInsert is instead a string such as "<table></table>", required is true and the same exception with the same text is raised as before.

The hidden-items method behaves the same way. With no HiddenItems textblock and ShouldGenerateHiddenItemsAbstractForm returning false, the present code throws "Undefined HiddenItems"; the new code returns normally. With the function returning true, it still throws. When the textblock exists, the helper returns true regardless of need, and the inner condition picks between filling and deleting exactly as it does now. That last point matters: if the helper reported false for an unneeded but present placeholder, the leftover textblock would survive into the generated form.

There is one small ordering difference. C# evaluates arguments before the call, so ShouldGenerateHiddenItemsAbstractForm now runs before the lookup, where today it runs only after a match. It reads the conditional-confirm state and the line-separator list, which probably has no side effect that the lookup could notice, but that is worth checking where the list is built. For the confirm dialog nothing moves, because its markup is already generated ahead of the placeholder check. In both methods the missing-placeholder exception still comes before any fragment is parsed.

I leave two neighbouring behaviours alone on purpose. A form that needs the error viewer and uses a template without one still generates without complaint; making that an error would reject templates that work today, which is the opposite of what is asked. The content table also stays mandatory, since a template with no place for the form's own content is hardly usable, and the comment at the top of the class file now says so directly.

Callers elsewhere in the class invoke UpdateErrorViewerAbstractForm and UpdateConditionalConfirmAbstractForm as plain statements, and ShouldGenerateHiddenItemsAbstractForm is also consulted in other parts. All signatures and the result of that predicate are unchanged, so they keep compiling. What they can notice is that a call which used to throw for an unused, absent placeholder now returns. It is hard to imagine code depending on that exception, though a catch that uses it to reject a template would see the difference.

Several comments state the old contract and would become false: the header, which says a missing placeholder raises except for the error viewer, the remark that HiddenItems must exist in every template, and the note that a false result means the placeholder is deleted. I bring each in line with the new rule, because template requirements are the sort of thing people look up in exactly those comments.

Tests should cover the conditional-confirm and hidden-items methods across the four combinations of placeholder present or absent and content needed or not. Present and needed is filled, present and unneeded is deleted, absent and unneeded leaves the document as it was, and absent and needed raises WebPanelDesignerException with its current message. For the error viewer, one case should check that an unwanted viewer is removed when present, and another that a template without it passes through unchanged.

@@ -2,9 +2,11 @@
  * Fills the named placeholders of an XML form template for a WebForm node's abstract web form. The
  * placeholders are the error viewer, the content table, the conditional-confirm dialog and the
  * hidden-items table. Each Update method finds its placeholder by an XPath on controlName. It then
- * fills the placeholder through UDMUpdateField or removes it through UDMDeleteField. A missing
- * placeholder raises WebPanelDesignerException, except the error viewer, which is only checked
- * when it must be deleted. Generated fragments are parsed into a separate XmlDocument and imported
+ * fills the placeholder through UDMUpdateField or removes it through UDMDeleteField. The content
+ * table must be in every template. The conditional-confirm and hidden-items placeholders may be
+ * left out, and their absence raises WebPanelDesignerException only when the form has something to
+ * put there. A missing error viewer never raises.
+ * Generated fragments are parsed into a separate XmlDocument and imported
  * before insertion. Control, variable and method names come from the definition attributes on the
  * class, through the GetNode...Name lookups.
  */
@@ -150,15 +152,11 @@
                 // SELDAZOErrorViewer. The same compiled expression is used for the count check and
                 // is handed to UDMDeleteField.
                 XPathExpression xpSectionScript = XPathExpression.Compile("//errorviewer[@controlName=\"SELDAZOErrorViewer\"]");
+                // A template without the viewer already is what this form needs, so there is
+                // nothing to delete and nothing to report.
                 if (xmlDocument.SelectNodes(xpSectionScript.Expression).Count != 0)
                 {
                     UDMDeleteField(xpSectionScript, xmlDocument);
-                }
-                else
-                {
-                    // A template without the viewer only fails here, when the viewer has to be
-                    // removed. With NeedErrorView true, a missing viewer raises nothing.
-                    throw new Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException("SELDAZOErrorViewer");
                 }
             }
         }
@@ -235,17 +233,18 @@
         }
 
         // Replaces or removes the ConditionalConfirm textblock placeholder, depending on whether
-        // the dialog markup was produced.
+        // the dialog markup was produced. A template may leave the placeholder out; generation
+        // stops with an exception only when there is a dialog and no place for it.
         private void UpdateConditionalConfirmAbstractForm(XmlDocument xmlDocument)
         {
-            // The markup is generated before the placeholder check, so it is built even when the
-            // method ends in the exception below.
+            // The markup is generated before the placeholder check, because whether there is any
+            // markup decides if the placeholder is required.
             string hiddenInsert = GenerateConditionalConfirmHiddenAbstractForm();
 
             // remove conditional confirm position if not required
             XPathExpression xpConditionalConfirm = XPathExpression.Compile("//textblock[@controlName=\"ConditionalConfirm\"]");
 
-            if (xmlDocument.SelectNodes(xpConditionalConfirm.Expression).Count != 0)
+            if (HasOptionalPlaceholder(xpConditionalConfirm, xmlDocument, !String.IsNullOrEmpty(hiddenInsert), "Undefined ConditionalConfirm"))
             {
                 // A null or empty result means no conditional confirm is needed, so the
                 // placeholder is deleted instead of filled.
@@ -265,20 +264,17 @@
                     UDMDeleteField(xpConditionalConfirm, xmlDocument);
                 }
             }
-            else
-            {
-                throw new Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException("Undefined ConditionalConfirm");
-            }
         }
 
         // Fills the HiddenItems placeholder with an invisible container table, or deletes the
-        // placeholder when nothing hidden is needed. The placeholder must exist in every template,
-        // otherwise generation stops with an exception.
+        // placeholder when nothing hidden is needed. A template may leave the placeholder out;
+        // generation stops with an exception only when there are hidden items and no place for
+        // them.
         private void UpdateHiddenItemsAbstractForm(XmlDocument xmlDocument)
         {
             // Code required to generate hidden items used in all templates
             XPathExpression xpHiddenItems = XPathExpression.Compile("//textblock[@controlName=\"HiddenItems\"]");
-            if (xmlDocument.SelectNodes(xpHiddenItems.Expression).Count != 0)
+            if (HasOptionalPlaceholder(xpHiddenItems, xmlDocument, ShouldGenerateHiddenItemsAbstractForm(), "Undefined HiddenItems"))
             {
                 if (ShouldGenerateHiddenItemsAbstractForm())
                 {
@@ -309,15 +305,31 @@
                     UDMDeleteField(xpHiddenItems, xmlDocument);
                 }
             }
-            else
-            {
-                throw new Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException("Undefined HiddenItems");
-            }
+        }
+
+        // Applies the rule for placeholders that a template may leave out. Returns true when the
+        // document holds the placeholder, required or not, so that the caller can fill or delete
+        // it. A missing placeholder gives false when the form has nothing to put there. When it is
+        // required, WebPanelDesignerException is raised with missingMessage, because the generated
+        // controls would otherwise be lost without notice.
+        private static bool HasOptionalPlaceholder(XPathExpression xpPlaceholder, XmlDocument xmlDocument, bool isRequired, string missingMessage)
+        {
+            if (xmlDocument.SelectNodes(xpPlaceholder.Expression).Count != 0)
+            {
+                return true;
+            }
+
+            if (isRequired)
+            {
+                throw new Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException(missingMessage);
+            }
+            return false;
         }
 
         // Hidden items are needed when there is a conditional confirm or at least one
         // line-separator control. For example, with no conditional confirm and a count of 0 the
-        // result is false and the placeholder is deleted. With a conditional confirm but no line
+        // result is false, and the placeholder is deleted if the template has one and is not
+        // missed if it has none. With a conditional confirm but no line
         // separators the container is still built and holds only the popover controls.
         private bool ShouldGenerateHiddenItemsAbstractForm()
         {
